GenerateParameterizedUpdateScript accepts only one key column, so for a table with a composite key the WHERE clause matches too many rows and the other key columns are treated as ordinary data. Let callers name further key columns. Calls that pass a single key must keep producing the same script and parameters.

GenerateParameterizedUpdateScript compares each column only with keyColumn, so every other column gets a placeholder in the loop, and the statement ends with a single condition, WHERE keyColumn = its parameter. If a row is identified by two columns, that condition matches every row sharing the first one, and the second key column probably ends up in the SET list. Take a table with columns EmpId, PayYear and Amount. With EmpId as the key, PayYear gets @param_0, Amount gets @param_1 and the script ends in WHERE EmpId = @param_2. One update therefore reaches all years of that employee.

I add a trailing params array for the remaining key columns. ExportImportBAL calls the method with three arguments, and those calls still compile and receive an empty array, so the loop condition, the array size and the WHERE text come out as before. The signature does change, so any separately built assembly that calls it has to be recompiled. Replacing keyColumn with a list would force every caller to change, and a separate overload would duplicate the column loop.

The order of the parameters matters because they carry only generated names, and callers probably fill them by position. I keep the loop's parameters first, then keyColumn, then the additional keys in the order given. With PayYear as an additional key, the same table gives Amount @param_0, WHERE EmpId = @param_1 and AND PayYear = @param_2, with three parameters in total. The Array.Resize call has to reserve one slot per additional key, and its comment has to cover several keys.

Column names are matched case-sensitively, as keyColumn already is. A key that is missing from the DataTable still gets a condition and a parameter, which is also how keyColumn behaves. If every column is a key, the loop produces no parameters and there is nothing to set; a table holding only keyColumn already has that problem, and I leave it alone. A test should pin down the single-key output, the two-key example above and an additional key that is absent from the columns.

@@ -15,7 +15,9 @@
 {
     public class SqlGenerator
     {
-        public static (string sql, SqlParameter[] parameters) GenerateParameterizedUpdateScript(DataTable dataTable, string tableName, string keyColumn)
+        // additionalKeyColumns completes a composite key: these columns are not updated, and their
+        // conditions and parameters follow the one for keyColumn in the order given.
+        public static (string sql, SqlParameter[] parameters) GenerateParameterizedUpdateScript(DataTable dataTable, string tableName, string keyColumn, params string[] additionalKeyColumns)
         {
             var sql = new System.Text.StringBuilder();
             sql.AppendLine($"UPDATE {tableName}");
@@ -26,7 +28,7 @@
 
             foreach (DataColumn column in dataTable.Columns)
             {
-                if (column.ColumnName != keyColumn)
+                if (column.ColumnName != keyColumn && !additionalKeyColumns.Contains(column.ColumnName))
                 {
                     string paramName = $"@param_{paramIndex}";
                     parameters[paramIndex] = new SqlParameter(paramName, System.DBNull.Value);
@@ -43,11 +45,19 @@
             sql.AppendLine();
             string keyParamName = $"@param_{paramIndex}";
             // The array was sized to Columns.Count, and this trims or grows it to hold exactly the
-            // SET parameters plus the key. If keyColumn is not among the columns, the array grows
-            // by one.
-            Array.Resize(ref parameters, paramIndex + 1);
+            // SET parameters plus the keys. The array grows by one for each key that is not among
+            // the columns.
+            Array.Resize(ref parameters, paramIndex + 1 + additionalKeyColumns.Length);
             parameters[paramIndex] = new SqlParameter(keyParamName, System.DBNull.Value);
             sql.AppendLine($"WHERE {keyColumn} = {keyParamName}");
+
+            foreach (string additionalKeyColumn in additionalKeyColumns)
+            {
+                paramIndex++;
+                string additionalParamName = $"@param_{paramIndex}";
+                parameters[paramIndex] = new SqlParameter(additionalParamName, System.DBNull.Value);
+                sql.AppendLine($"    AND {additionalKeyColumn} = {additionalParamName}");
+            }
 
 
             return (sql.ToString(), parameters);
